In the Edit cloud tool, every selection step is final. One right-button drag with too large a sphere drops points that took many sweeps to collect, and Clear empties the whole selection in a single click. The only remedy is to select everything again by hand.

Please let the user step back through recent selection changes, including a Clear, from an Undo button in the tool window or with Ctrl+Z while that window has the focus. A limited number of steps is enough. Sweeps that change nothing should not count as steps, and closing the tool should forget them.

The selection lives in one field, pointsSelecteds, and each operation overwrites it. In trySelect the add branch assigns the union of the current list and the points inside the sphere, the other branch assigns the current list minus those points, and the Clear handler assigns an empty list. After each assignment copyToBuffers runs, and nothing keeps the list that was there before. A selection built from many sweeps is therefore only as safe as the last sweep or click.

Take a user with 500 selected points who sweeps 40 new ones, so the list holds 540. A right-button release then covers 120 of the selected points and leaves 420. Under the present lines the label reads "420 points selected" and the 120 are gone; sweeping the same place again may also bring in neighbours that were never wanted. With the new lines, one undo brings back 540 and a second one 500. Clear on 500 points gives 0 today with no way back, whereas one undo will restore the 500.

The useful fact in these lines is that the list is never altered in place. Union, Where and the empty list each produce a new object, and the old one is simply dropped. So I can remember the previous selection by keeping the reference to the old list, without copying it. That makes a history of whole selections the simplest correct form: undoing means assigning the last remembered list and redrawing. Storing only the points added or removed per step would save memory, but it needs a direction flag and a second piece of set logic that has to mirror the first.

A confirmation on Clear is the other obvious remedy, but it only slows down the deliberate case and does nothing for a bad unselect sweep, which is the likelier slip. Inverting the last sweep by dragging again with the other button does not work in general either: after an add that overlapped points already selected, removing the same sphere also removes the older ones. Remembering the list itself has neither problem.

All three assignments go through one private method, changeSelection, so that no path can forget to record. It compares the counts of the new and old lists to decide whether anything happened. That is sufficient here because an add can only grow the list and a removal or a Clear can only shrink it; an equal count means equal content, given that the list holds no duplicates, and Union guarantees that. Without this check, a sweep over empty ground or over points already selected would fill the history with steps that appear to do nothing when undone. The assignment and copyToBuffers still run in the unchanged case, as they do now.

The history needs a bound, because every remembered list stays alive. A point is three floats, 12 bytes, so a selection of 100,000 points costs about 1.2 MB per step. Twenty steps keep that near 24 MB in the worst case for such a selection, which seems reasonable, and twenty slips in a row is more than anyone is likely to walk back. When the twenty-first change arrives, the oldest entry is discarded, so the most recent steps always remain available.

For the window, Undo fits directly above Close: Close starts at y 66, and a button of height 26 at y 38 ends at 64. It shares the row of the count label, so a very large count is worth a glance on screen. I add it to Controls after Close so that the existing tab order among the other buttons is kept. Its enabled state belongs in showCount, which the constructor calls last, so the button starts greyed out. copyToBuffers probably reaches showCount as well, and that has to hold for the button to follow each change.

Ctrl+Z is handled by overriding ProcessCmdKey on the form. It only acts while the tool window has the focus; after a drag on the terrain the focus is probably in the main window, and I do not want to claim a shortcut there from this class. The button covers that situation. undoSelection returns at once when there is nothing to restore, so the shortcut is harmless on an empty history.

Closing the tool already resets pointsSelecteds, and the history has to go with it. The remembered points are positions in the terrain as it was, and a later session could otherwise restore marks for points that no longer exist. The public field keeps its name and type: the main window's volume code assigns a fresh list to pointsSelecteds on its own instance of this form, and that still compiles and behaves as it does today, simply without being recorded as a step.

A test should pin down the sequence above: add, remove, undo, undo, with the exact set of points compared after each step and not only the count. It should also check that a sweep which changes nothing adds no step, that Clear followed by undo returns the full set, that after twenty-one changes only twenty can be undone, and that undo after closing does nothing. trySelect depends on a loaded terrain, so this probably needs a small triangulation as a fixture or a manual pass.

@@ -17,7 +17,8 @@
     /// drag sizes it, and the release adds (left button) or removes (right button) the terrain
     /// points inside it to or from the selection, drawn as small red marks. "Delete points"
     /// retriangulates the terrain without the selected points, as EliminateTriangles does for
-    /// triangles.
+    /// triangles. "Undo", or Ctrl+Z in this window, steps back through the latest selection
+    /// changes.
     /// </summary>
     public class Cloud_Edition : Form
     {
@@ -34,7 +35,11 @@
         private float radius;
         private const float MinimumRadius = 0.5f;
         private const int MarksPerBuffer = 10000;
+        private const int MaxUndoSteps = 20;
+        /// <summary>Selections before the latest changes, oldest first.</summary>
+        private readonly List<List<Vector3>> previousSelections = new List<List<Vector3>>();
         private readonly Label labelCount = new Label { AutoSize = true };
+        private readonly Button buttonUndo = new Button { Text = "Undo" };
         private readonly Button buttonDelete = new Button { Text = "Delete points" };
         private readonly Button buttonClear = new Button { Text = "Clear" };
         private readonly Button buttonClose = new Button { Text = "Close" };
@@ -52,12 +57,15 @@
             buttonClear.SetBounds(104, 66, 70, 26);
             buttonClose.SetBounds(180, 66, 70, 26);
             buttonDelete.Click += buttonDelete_Click;
-            buttonClear.Click += (s, e) => { pointsSelecteds = new List<Vector3>(); copyToBuffers(); };
+            buttonClear.Click += (s, e) => changeSelection(new List<Vector3>());
             buttonClose.Click += (s, e) => Close();
+            buttonUndo.SetBounds(180, 38, 70, 26);
+            buttonUndo.Click += (s, e) => undoSelection();
             Controls.Add(labelCount);
             Controls.Add(buttonDelete);
             Controls.Add(buttonClear);
             Controls.Add(buttonClose);
+            Controls.Add(buttonUndo);
             FormClosed += Cloud_Edition_FormClosed;
             showCount();
         }
@@ -93,14 +101,50 @@
             List<Vector3> inside = Main.getTriangulation().getVertexs().Select(x => x.getPosition()).Where(p => Vector3.Distance(p, center) <= radius).ToList();
             if (add)
             {
-                pointsSelecteds = pointsSelecteds.Union(inside).ToList();
+                changeSelection(pointsSelecteds.Union(inside).ToList());
             }
             else
             {
                 HashSet<Vector3> removed = new HashSet<Vector3>(inside);
-                pointsSelecteds = pointsSelecteds.Where(p => !removed.Contains(p)).ToList();
-            }
+                changeSelection(pointsSelecteds.Where(p => !removed.Contains(p)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection and remembers the previous one for undoSelection. A change
+        /// only adds points or only removes them, so an equal count means nothing changed and
+        /// no step is remembered.
+        /// </summary>
+        private void changeSelection(List<Vector3> points)
+        {
+            if (points.Count != pointsSelecteds.Count)
+            {
+                previousSelections.Add(pointsSelecteds);
+                if (previousSelections.Count > MaxUndoSteps) previousSelections.RemoveAt(0);
+            }
+            pointsSelecteds = points;
             copyToBuffers();
+        }
+
+        /// <summary>Restores the selection as it was before the latest change.</summary>
+        private void undoSelection()
+        {
+            if (previousSelections.Count == 0) return;
+            int last = previousSelections.Count - 1;
+            pointsSelecteds = previousSelections[last];
+            previousSelections.RemoveAt(last);
+            copyToBuffers();
+        }
+
+        /// <summary>Undoes the latest selection change on Ctrl+Z.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                undoSelection();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -139,6 +183,7 @@
         private void showCount()
         {
             labelCount.Text = pointsSelecteds.Count + " points selected";
+            buttonUndo.Enabled = previousSelections.Count > 0;
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
@@ -166,6 +211,7 @@
             VertexBuffer = new List<VertexBuffer>();
             IndexBuffer = new List<IndexBuffer>();
             pointsSelecteds = new List<Vector3>();
+            previousSelections.Clear();
             // completeEditCloud disabled the ribbon while the tool is open.
             Main.setEnableRibbonControl(true);
             if (Main.getConfiguration().getStatus() == Configuration.StatusTerrain.EditCloud)
